The read test actions ("读" and "读3") expect a file in the shared test path. Nothing in the component creates one. "写" turns a fixed sentence into UTF-8 bytes and throws them away, and "写2" does nothing. Today the only way to try the readers is to craft a file by hand.

Please make the two write actions produce files the readers understand:
- one plain-text file, to exercise the unencrypted fallback in the first reader;
- one file in the marker / two integers / length-prefixed string layout, for the third reader.

Both should use the existing Inspector inputs, so the values can be changed without editing code.

Read, Read2 and Read3 all parse the same shape: an int32 marker, two more int32 values, then a string read with BinaryReader.ReadString. Read and Read3 take the file from the private filePath field. Read returns silently when that file is missing. Read3 has no existence check, so its FileMode.Open throws when nothing is there.

The write side is the gap. Write calls Encoding.UTF8.GetBytes on "这是一个测试文本" and keeps the array in a local it never uses. Write2 has an empty body. The public data field is declared but nothing reads it. value1 is never read, and value2 only feeds TestPickUpPet. The test component already has both the readers and the Inspector inputs, but nothing connects them.

I want Write to save plain text to filePath and Write2 to save the binary layout there. Both will use the same text: the data field when it is non-empty, otherwise the fixed sentence Write already uses. A small private helper returns that choice so the two actions cannot drift apart. The helper is private and new, so no other code depends on its name.

For Write2 the marker matters. Read treats a marker of 5 as "already encrypted" and passes the string to MD5Code.Decode. The text I write is not encoded, so tagging it 5 would hand plain text to the decoder. I write 0 instead, which sends Read down its plain-text branch. Read3 does not check the marker at all, so it logs every field either way. After the marker come value1 and value2, then the text via BinaryWriter.Write(string). That call emits the 7-bit encoded length prefix that BinaryReader.ReadString expects. The writer uses UTF-8 explicitly to match Read's reader and the default of Read3's. I considered making the marker an Inspector value as well, but any choice other than 0 only matters for 5, and that path needs an encoder this component does not own.

Error handling follows Read's style. Each stream is declared null before the try. Failures are logged through HowinLog.Error with a "_____... Error : " message. Streams are closed in finally with null checks. FileMode.Create truncates an existing file, so repeating an action replaces the content rather than appending. If the drive in filePath does not exist, the constructor throws and the catch logs it. Nothing escapes into the editor. Each success logs the path and the byte count so the result can be checked.

Now some example values. With data empty, the text is eight CJK characters at three UTF-8 bytes each, so Write produces 24 bytes. Running Read on that file reads a first int32 from bytes E8 BF 99 E6. That is not 5, so Read reopens the file as text and logs "result:这是一个测试文本" followed by "empty". Today the same sequence logs nothing, because there is no file.

With value1 = 3 and value2 = 7, Write2 produces 4 + 4 + 4 bytes of integers, one length byte (24 is under 128), and 24 text bytes, 37 in all. Read3 then logs "read 32:0", "read 32:3", "read 32:7" and "read string:这是一个测试文本". No bytes remain, so its trailing loop logs nothing. Read on the same file sees marker 0 and falls back to showing the raw bytes as text. That is expected for an unencrypted binary file and worth noting in the comment.

One edge case remains. If data begins with the character U+0005 followed by three NULs, a plain-text file from Write would look encrypted to Read. That is contrived enough to leave alone. A data string shorter than four bytes is fine: Read's ReadInt32 throws EndOfStreamException, the catch logs it, isEncrypt stays false, and the fallback still shows the text. Read2 uses its own fixed path and is untouched.

Several comments become false and need updating. The filePath summary says the path is shared by Read and Read3; it will also serve Write and Write2. The value1/value2 summary says only TestPickUpPet reads value2, but Write2 will store both. The header comment should mention the two writers. Read3's layout comment can say what a Write2 file logs. The comment in Write about encoding a fixed string changes to describe where the text comes from and where it goes.

To test this, run Write2 and then Read3 and check the four logged values against the Inspector inputs. Run Write and then Read and check that the result line equals the data field, or the default sentence when data is empty. Also confirm that running either writer twice leaves a file of the same length, which shows that Create truncates.

@@ -3,7 +3,8 @@
  * them build default config objects in local lists, and some have empty bodies. Read, Read2 and
  * Read3 parse one binary layout. It is an int32 marker, two more int32 values, then a
  * length-prefixed string. The string is passed to MD5Code.Decode when the marker is 5, and Read
- * falls back to plain text otherwise.
+ * falls back to plain text otherwise. Write saves the test text as plain text and Write2 saves it
+ * in that layout with a marker of 0, both at the path Read and Read3 use.
  */
 using Classes;
 using Common;
@@ -16,15 +17,19 @@
 /// </summary>
 public class Testing : MonoBehaviour
 {
+    /// <summary>
+    /// Text saved by Write and Write2; when empty they use a fixed test sentence.
+    /// </summary>
     public string data = "";
 
     /// <summary>
-    /// Absolute path shared by Read and Read3.
+    /// Absolute path shared by Write, Write2, Read and Read3.
     /// </summary>
     string filePath = @"d:/test.txt";
 
     /// <summary>
-    /// Inspector inputs for the test actions; in the code here only TestPickUpPet reads value2.
+    /// Inspector inputs for the test actions; TestPickUpPet reads value2, and Write2 stores both
+    /// after the marker.
     /// </summary>
     public int value1;
     public int value2;
@@ -155,12 +160,72 @@
 
     [ContextMenu("写")]
     public void Write() {
-        // Encodes a fixed string to UTF-8 bytes.
-        byte[] datas = System.Text.Encoding.UTF8.GetBytes("这是一个测试文本");
+        // Encodes the test text to UTF-8 bytes and saves them as a plain-text file, which Read
+        // shows through its fallback branch.
+        byte[] datas = System.Text.Encoding.UTF8.GetBytes(GetTestText());
+
+        System.IO.FileStream aFile = null;
+
+        try {
+            aFile = new System.IO.FileStream(filePath, System.IO.FileMode.Create);
+            aFile.Write(datas, 0, datas.Length);
+            HowinLog.Log("write:" + filePath + " bytes:" + datas.Length);
+        }
+        catch (System.Exception ex) {
+            HowinLog.Error(filePath + "_____Write Error : " + ex.Message);
+        }
+        finally {
+            if (aFile != null) {
+                aFile.Close();
+            }
+        }
     }
 
     [ContextMenu("写2")]
     public void Write2() {
+        // Saves the layout Read3 walks: an int32 marker, value1, value2, then the test text as a
+        // length-prefixed string. The marker is 0 rather than 5 because the text is not encoded,
+        // so Read does not pass it to MD5Code.Decode and shows the raw bytes instead.
+        System.IO.FileStream aFile = null;
+        System.IO.BinaryWriter bw = null;
+
+        try {
+            aFile = new System.IO.FileStream(filePath, System.IO.FileMode.Create);
+            bw = new System.IO.BinaryWriter(aFile, System.Text.Encoding.UTF8);
+
+            bw.Write(0);
+            bw.Write(value1);
+            bw.Write(value2);
+            // BinaryWriter.Write(string) writes the 7-bit encoded length prefix that
+            // BinaryReader.ReadString expects.
+            bw.Write(GetTestText());
+            bw.Flush();
+
+            HowinLog.Log("write2:" + filePath + " bytes:" + aFile.Length);
+        }
+        catch (System.Exception ex) {
+            HowinLog.Error(filePath + "_____Write2 Error : " + ex.Message);
+        }
+        finally {
+            if (bw != null) {
+                bw.Close();
+            }
+
+            if (aFile != null) {
+                aFile.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Text saved by Write and Write2: the data field when it is set, the fixed test text otherwise.
+    /// </summary>
+    string GetTestText() {
+        if (string.IsNullOrEmpty(data)) {
+            return "这是一个测试文本";
+        }
+
+        return data;
     }
 
     [ContextMenu("读")]
@@ -262,7 +327,8 @@
 
         System.IO.BinaryReader br = new System.IO.BinaryReader(fileStream);
 
-        // Follows the same layout without checking the marker, logging each value.
+        // Follows the same layout without checking the marker, logging each value; a file from
+        // Write2 logs 0, value1, value2 and the test text.
         HowinLog.Log("read 32:" + br.ReadInt32());
         HowinLog.Log("read 32:" + br.ReadInt32());
         HowinLog.Log("read 32:" + br.ReadInt32());
